Each counter listing answers one fixed question: all counters, cash counters, or one kind of name match. A screen that wants the cash counters whose name starts with "Front" has to fetch one list and sift it by hand. The login details kept on a counter (machine, last user, last login time) cannot be used to narrow a list at all. Callers should be able to ask for counters by any mix of name, cash collection, machine held or not, last user and login period, within their own business and sorted by name. The existing listings must return exactly what they return today.

Seven methods list counters here: List, ListCashCounter, GetActiveCounters and the four name searches. Each opens a scope with InitDataEntity, filters Counters by BusinessId, possibly adds one more condition, sorts by CounterName and maps the rows to CounterEntity. The extra condition is hard-wired, so each method answers one question and no two can be joined.

The gap is easy to see with a small example. Take three counters in one business: "Front Cash" with cash collection allowed, "Front Desk" without it, and "Back Cash" with it. GetListByNameStartsWith("Front") gives "Front Cash" and "Front Desk". ListCashCounter gives "Back Cash" and "Front Cash". The one counter that satisfies both is "Front Cash", and today a caller gets it only by taking one of those lists and filtering it again in memory.

Login details are worse off. The header comment says that login details tie a machine name to a counter, and GetByMachineName reads that, but it needs an exact machine name and returns a single counter. Nothing answers "which counters have no machine" or "which counters did this user last log in to", although the rows hold the data.

Adding one method per question would repeat the pattern that causes the trouble. Name, cash collection, machine, user and period combine in too many ways, and every new method would be another copy of the scope, the business filter, the sort and the mapping. I prefer one search that takes a set of conditions. CounterSearchCriteria holds the conditions, SearchCounters is the public entry point, and FetchCounters builds and runs the query.

The present list methods should then become fixed cases of that search rather than live beside it. If they kept their own queries, there would be eight places to hold the business filter and the name order in step. Their names, parameters and return types stay, because the selection control loops over GetActiveCounters and the master selection form turns List into id and name pairs.

ListCashCounter returns a plain List while the others return a ReadOnlyCollection. That is why the query lives in a private FetchCounters that yields a List: ListCashCounter hands it straight back, and SearchCounters wraps it. Changing the return type would be neater, but it could break a caller that adds to or sorts the list it receives.

The order matters as much as the set. The pending sales control falls back to the first entry of List when no counter matches the machine, so a different sort would silently select another counter. FetchCounters applies OrderBy on CounterName last, after every condition, for every route. In the example, List still gives "Back Cash", "Front Cash", "Front Desk".

The name condition needs care. The obvious design is one nullable text per kind of match, where null means the condition was not asked for. That would change GetListByNameStartsWith(null): today the null goes into the StartsWith condition, whereas with that design the condition would vanish and every counter would come back. So I keep the kind of match apart from the text. CounterNameMatch says how to compare, NameText says with what, and only Any skips the comparison. A null or empty text passed to an existing search still reaches the same string call as before.

For exact matches I name the enum member Exact rather than Equals, since Equals is already a method on every enum value and would read badly. The query itself still uses CounterName.Equals, as GetListByNameEquals does now, so the comparison rules remain whatever the data store applies today.

The remaining conditions are nullable, and an unset one adds nothing to the query. AllowCashCollection set to true reproduces ListCashCounter, and false becomes available too. With NameMatch StartsWith, NameText "Front" and AllowCashCollection true, the three-counter example yields only "Front Cash". Empty criteria leave just the business filter, which is precisely what List and GetActiveCounters ask for.

HasMachine has to treat null and empty text alike. A counter that has never been logged in to probably has a null machine name, while one whose machine has moved elsewhere probably holds an empty one. To a caller both mean that no machine is held, so string.IsNullOrEmpty is the right test. It is also a call that Entity Framework, which this data layer probably sits on, can translate, so the filter should run in the database.

For the login period I take the start as inclusive and the end as exclusive, so that consecutive periods neither overlap nor leave a gap. With LoggedInFrom at 1 March 00:00 and LoggedInBefore at 2 March 00:00, a login at 1 March 00:00 is in and one at 2 March 00:00 is out; the latter belongs to the next day's search. A counter with no recorded time probably holds null and then matches neither bound, which suits a question about logins.

I leave GetByMachineName on its own query. It takes the first match without any sort and maps a single row; sending it through the list search would fetch and order a whole list and could alter which row comes first if two ever matched. The header comment does need mending, because it says every method opens its own scope directly, and the list methods will now reach theirs through FetchCounters. What it says about scopes not sharing state still holds, since each call opens one scope and materialises the rows with ToList inside it.

Tests should pin both halves. For the existing methods: the same counters in the same name order, with a counter of another business never present. For the new search: a name match joined with cash collection returns only counters that meet both, HasMachine false finds null and empty machine names alike, the last user narrows to that user's counters, the two ends of the period behave as described, and empty criteria equal List. A case with a null text in a name search is worth having as well, compared with the result of the present query, because that is where a careless simplification would do harm.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries the counters of one business, turning stored Counter rows into CounterEntity
- * objects for callers. Every method opens its own data scope with InitDataEntity, works through
- * DataEntity, and disposes the scope on return, so no tracked state carries from one call to the
- * next. Writes go through SaveChanges with the calling method's MethodBase. Apart from
+ * objects for callers. Every call works through DataEntity in its own data scope, opened with
+ * InitDataEntity and disposed on return, so no tracked state carries from one call to the next.
+ * The methods that return several counters are all fixed cases of one search: they describe what
+ * they want in a CounterSearchCriteria, and FetchCounters opens the scope and runs the query.
+ * Writes go through SaveChanges with the calling method's MethodBase. Apart from
  * UpdateCounterOtherDetails, every read and write is limited to the BusinessId given at
  * construction. Login details also tie a machine name to at most one counter, which
  * GetByMachineName relies on.
@@ -23,6 +25,47 @@
 
 namespace RenneLia.BAL.Master.InventoryMastersBAL
 {
+    /// <summary>
+    /// How CounterSearchCriteria.NameText is compared with the name of a counter.
+    /// </summary>
+    public enum CounterNameMatch
+    {
+        Any,
+        StartsWith,
+        EndsWith,
+        Contains,
+        Exact
+    }
+
+    /// <summary>
+    /// The conditions of one counter search. A condition that is left unset does not narrow the
+    /// result, and all conditions that are set must hold together.
+    /// </summary>
+    public class CounterSearchCriteria
+    {
+        /// <summary>
+        /// NameText is used, whatever its value, as soon as this is something other than Any.
+        /// </summary>
+        public CounterNameMatch NameMatch { get; set; }
+        public string NameText { get; set; }
+
+        public bool? AllowCashCollection { get; set; }
+
+        /// <summary>
+        /// True asks for counters that hold a machine name, false for counters that hold none.
+        /// </summary>
+        public bool? HasMachine { get; set; }
+
+        public Guid? LastLoggedInUser { get; set; }
+
+        /// <summary>
+        /// The last login time is matched from LoggedInFrom, inclusive, up to LoggedInBefore,
+        /// exclusive. Either end can be left open.
+        /// </summary>
+        public DateTime? LoggedInFrom { get; set; }
+        public DateTime? LoggedInBefore { get; set; }
+    }
+
     /// <summary>
     /// Contains CRUD operations for Counter Operations
     /// </summary>
@@ -183,11 +226,7 @@
         /// </summary>
         public ReadOnlyCollection<CounterEntity> List()
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria());
         }
         #endregion
 
@@ -198,10 +237,7 @@
         /// </summary>
         public List<CounterEntity> ListCashCounter()
         {
-            using (InitDataEntity())
-            {
-                return TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId && w.AllowCashCollection == true).OrderBy(o => o.CounterName).ToList());
-            }
+            return FetchCounters(new CounterSearchCriteria() { AllowCashCollection = true });
         }
         #endregion
 
@@ -211,11 +247,7 @@
         /// </summary>
         public ReadOnlyCollection<CounterEntity> GetActiveCounters()
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria());
         }
         #endregion
 
@@ -226,44 +258,44 @@
         /// </summary>
         public ReadOnlyCollection<CounterEntity> GetListByNameStartsWith(string startWith)
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId && w.CounterName.StartsWith(startWith)).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria()
+                                      {
+                                          NameMatch = CounterNameMatch.StartsWith,
+                                          NameText = startWith
+                                      });
         }
         #endregion
 
         #region 11. ReadOnlyCollection<CounterEntity> GetListByNameEndsWith(string endWith)
         public ReadOnlyCollection<CounterEntity> GetListByNameEndsWith(string endWith)
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId && w.CounterName.EndsWith(endWith)).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria()
+                                      {
+                                          NameMatch = CounterNameMatch.EndsWith,
+                                          NameText = endWith
+                                      });
         }
         #endregion
 
         #region 12. ReadOnlyCollection<CounterEntity> GetListByNameContains(string containString)
         public ReadOnlyCollection<CounterEntity> GetListByNameContains(string containString)
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId && w.CounterName.Contains(containString)).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria()
+                                      {
+                                          NameMatch = CounterNameMatch.Contains,
+                                          NameText = containString
+                                      });
         }
         #endregion
 
         #region 13. ReadOnlyCollection<CounterEntity> GetListByNameEquals(string equal)
         public ReadOnlyCollection<CounterEntity> GetListByNameEquals(string equal)
         {
-            using (InitDataEntity())
-            {
-                return new ReadOnlyCollection<CounterEntity>(
-                    TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(DataEntity.Counters.Where(w => w.BusinessId == BusinessId && w.CounterName.Equals(equal)).OrderBy(o => o.CounterName).ToList()));
-            }
+            return SearchCounters(new CounterSearchCriteria()
+                                      {
+                                          NameMatch = CounterNameMatch.Exact,
+                                          NameText = equal
+                                      });
         }
         #endregion
 
@@ -281,6 +313,82 @@
         }
         #endregion
 
+        #region 15. ReadOnlyCollection<CounterEntity> SearchCounters(CounterSearchCriteria criteria)
+        /// <summary>
+        /// The counters of the business that meet every condition set in criteria, sorted by name.
+        /// Criteria with nothing set give the same result as List.
+        /// </summary>
+        public ReadOnlyCollection<CounterEntity> SearchCounters(CounterSearchCriteria criteria)
+        {
+            return new ReadOnlyCollection<CounterEntity>(FetchCounters(criteria));
+        }
+        #endregion
+
+        #region 16. List<CounterEntity> FetchCounters(CounterSearchCriteria criteria)
+        /// <summary>
+        /// The one place that holds the BusinessId filter and the name order for all list methods.
+        /// Each condition that is set narrows the query before it is run.
+        /// </summary>
+        private List<CounterEntity> FetchCounters(CounterSearchCriteria criteria)
+        {
+            using (InitDataEntity())
+            {
+                IQueryable<Counter> counters = DataEntity.Counters.Where(w => w.BusinessId == BusinessId);
+                counters = MatchName(counters, criteria.NameMatch, criteria.NameText);
+                if (criteria.AllowCashCollection.HasValue)
+                {
+                    bool allowCashCollection = criteria.AllowCashCollection.Value;
+                    counters = counters.Where(w => w.AllowCashCollection == allowCashCollection);
+                }
+                if (criteria.HasMachine.HasValue)
+                {
+                    // A null and an empty machine name both mean that no machine is held.
+                    counters = criteria.HasMachine.Value
+                        ? counters.Where(w => !string.IsNullOrEmpty(w.MachineName))
+                        : counters.Where(w => string.IsNullOrEmpty(w.MachineName));
+                }
+                if (criteria.LastLoggedInUser.HasValue)
+                {
+                    Guid lastLoggedInUser = criteria.LastLoggedInUser.Value;
+                    counters = counters.Where(w => w.LastLoggedInUser == lastLoggedInUser);
+                }
+                if (criteria.LoggedInFrom.HasValue)
+                {
+                    DateTime loggedInFrom = criteria.LoggedInFrom.Value;
+                    counters = counters.Where(w => w.LastLoggedInTime >= loggedInFrom);
+                }
+                if (criteria.LoggedInBefore.HasValue)
+                {
+                    DateTime loggedInBefore = criteria.LoggedInBefore.Value;
+                    counters = counters.Where(w => w.LastLoggedInTime < loggedInBefore);
+                }
+                return TypeAdapter.Adapt<List<Counter>, List<CounterEntity>>(counters.OrderBy(o => o.CounterName).ToList());
+            }
+        }
+        #endregion
+
+        #region 17. IQueryable<Counter> MatchName(IQueryable<Counter> counters, CounterNameMatch nameMatch, string nameText)
+        /// <summary>
+        /// Only Any skips the name condition; a null or empty nameText is still compared.
+        /// </summary>
+        private static IQueryable<Counter> MatchName(IQueryable<Counter> counters, CounterNameMatch nameMatch, string nameText)
+        {
+            switch (nameMatch)
+            {
+                case CounterNameMatch.StartsWith:
+                    return counters.Where(w => w.CounterName.StartsWith(nameText));
+                case CounterNameMatch.EndsWith:
+                    return counters.Where(w => w.CounterName.EndsWith(nameText));
+                case CounterNameMatch.Contains:
+                    return counters.Where(w => w.CounterName.Contains(nameText));
+                case CounterNameMatch.Exact:
+                    return counters.Where(w => w.CounterName.Equals(nameText));
+                default:
+                    return counters;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
